Turning traffic capture off after a diagnostic session means unticking each switch in the Protocol and I/O traffic groups of the Logging Options dialog by hand. Every untick is its own save, and a missed switch keeps capturing. Add a "Stop All Capture" button that turns off every switch in those two groups in one step with one save, and that is available only while one of them is on. Application diagnostics switches must stay as they are. If the save fails, the switches go back to what they were and the user is told, as with a single check box.

Each capture switch in this dialog is a check box whose CheckedChanged handler sets one flag through SetOption, calls SaveDiagnosticLogging and then RefreshStatus. That suits a single switch, but there is no way to act on several at once. Someone who has ticked LogTelnetOutboundTraffic, LogRbnCwRttyTraffic and LogRbnFtTraffic to chase a problem has to untick three boxes afterwards, and the configuration is saved three times. A box that is overlooked goes on capturing, and nothing in the button row offers a quick way back to quiet.

The simplest route would be a button that loops over the check boxes and sets Checked to false on each. The present handler would then do the work, but it would also save once per box, and a persistent failure such as an unwritable file would raise one message box per switch. It could also leave half the captures off and half on. I want one save and one outcome, so the button needs to set all the flags first and persist them together.

The handler already holds the careful part: set the flag, save, and on an exception put the old value back, re-read the flag into the box with _refreshing raised, log, and show the message. Writing that a second time for the button would leave two copies to drift apart. I move it into ChangeOptions, which takes a list of flags and one value, and the check box handler passes a list of one. The button passes whatever is currently on.

The restore step in the present code is the negation of the new value, kept in wasChecked. For a list this works only if every flag in it really held the opposite value beforehand. StopAllCapture therefore filters with ReadOption and passes only flags that are true, so putting them back to true after a failure is correct for each one. If SetOption throws on the second of three flags, the first is already off and the third untouched, and setting all three to true still gives the starting state. The summary on ChangeOptions states this condition, since it is easy to miss.

The texts for a single switch must not shift. Today a failed save of LogRbnFtTraffic logs "Could not save logging option LogRbnFtTraffic" and the box starts with "Could not save logging option: ". With one flag in the list, the joined names give the same log text and the singular wording gives the same box. With LogRbnCwRttyTraffic and LogRbnFtTraffic in the list, the log reads "Could not save logging options LogRbnCwRttyTraffic, LogRbnFtTraffic" and the user sees one plural message.

For the success case, take those same two flags on and the rest of both groups off. Under the present lines, unticking both runs the handler twice, with two calls to SaveDiagnosticLogging. Under the new lines, one click finds the two flags, calls SetOption with false for each, saves once and refreshes the status. A flag that is already off is never touched, so its method is not called for nothing.

The button has to know which switches count as capture. A separate array of names would repeat strings that the AddOption calls already carry, and a switch added later could easily be left out of it. Each check box already stores its flag in Tag, so I walk the controls of peerItems and streamItems once both groups are filled and collect the tags. Anything added to either group above that point is then covered, and the application diagnostics panel is never visited, which keeps its switches out of reach.

The RBN switches do more than capture I/O: their hints say that they also govern the per-spot application lines. Stopping everything in the group therefore silences those lines too. I think that is what somebody pressing the button expects, because it is exactly what unticking the boxes does, but it should not come as a surprise. The tooltip says so, and says that application diagnostics are not changed.

Availability belongs in RefreshStatus, next to the line that enables the locate button. It asks the configuration through ReadOption rather than looking at the boxes, because the status refresh inside ChangeOptions runs before the boxes are reloaded. ReadOption needs a cluster, so the check tests _arc for null first, and the button also starts out disabled. Without that test, a status refresh in a window with no cluster would begin to throw where it does not today.

After ChangeOptions returns, the boxes still have to follow. StopAllCapture calls RefreshOptions, which should reload every box from the configuration without triggering saves. I call it even when the filter finds nothing, which can happen if the flags were cleared elsewhere while the dialog stayed in front; in that case there is no save, only a reload. The reload probably also resets the wording of the level status label, which seems harmless to me.

The button goes between the locate button and Refresh Status, and it uses AddButton, so an unexpected exception is reported through the same route as for its neighbours. The position has a small benefit: the button disables itself after a successful click, and focus then probably moves on to Refresh Status, where a stray second key press does no harm. I leave out a confirmation prompt, because every switch can be ticked again and unticking one asks nothing either. The window is opened from the setup menu with the cluster and a viewer callback, and the constructor keeps that shape.

A test should pin down that with several capture flags on, one click leaves all of them false, saves exactly once and leaves a duplicates flag such as LogDxDupes alone. With a save that throws, every flag that was on must be on again, the ones that were off must still be off, and a single message must appear. The button should be disabled when no capture flag is on and enabled as soon as one is ticked. A failing single check box should still produce its present log text and message.

@@ -46,6 +46,11 @@
         /// </summary>
         private readonly ComboBox _applicationLevel = new ComboBox();
         private readonly Button _locateProtocol = new Button();
+        /// <summary>
+        /// Flags of the Protocol and I/O traffic groups, which Stop All Capture turns off together.
+        /// </summary>
+        private readonly List<string> _captureFlags = new List<string>();
+        private readonly Button _stopCapture;
 
         internal LoggingOptionsWindow(ArcEngine.ArCluster arc, Action openViewer)
         {
@@ -99,6 +104,10 @@
             AddOption(streamItems, "CW/RTTY RBN feed", "LogRbnCwRttyTraffic", "Capture port 7000 feed I/O and its per-spot application lines.");
             AddOption(streamItems, "FT Modes RBN feed", "LogRbnFtTraffic", "Capture the selected FT Modes feed (port 7001 or 7002) I/O and its per-spot application lines.");
             layout.Controls.Add(stream, 1, 2);
+            // AddOption keeps each flag name in Tag, so a switch added to either group above is
+            // covered by Stop All Capture as well.
+            foreach (var captureItems in new[] { peerItems, streamItems })
+                foreach (Control item in captureItems.Controls) _captureFlags.Add((string)item.Tag);
 
             var status = new TableLayoutPanel { AutoSize = true, Dock = DockStyle.Top, ColumnCount = 1, Padding = new Padding(3, 8, 3, 8) };
             _protocolStatus.AutoSize = true; _applicationStatus.AutoSize = true;
@@ -115,6 +124,9 @@
             // through RunAction like the other buttons.
             _locateProtocol.Click += (sender, e) => RunAction(() => Process.Start("explorer.exe", "/select,\"" + ArcEngine.ArcObjs.ProtocolTrafficLog.FilePath + "\""));
             buttons.Controls.Add(_locateProtocol);
+            // Disabled until RefreshStatus finds a capture switch that is on.
+            _stopCapture = AddButton(buttons, "Stop All Capture", StopAllCapture); _stopCapture.Enabled = false;
+            new ToolTip().SetToolTip(_stopCapture, "Turn off every Protocol and I/O traffic switch with one save, including the RBN spot lines. Application diagnostics are not changed.");
             AddButton(buttons, "Refresh Status", RefreshOptions); var close = AddButton(buttons, "Close", Close);
             CancelButton = close; Controls.Add(layout); Controls.Add(buttons);
             // Caps the wrapping labels at the usable width: a client width of 700 gives 700 - 28 -
@@ -145,23 +157,7 @@
             {
                 // Changes made by RefreshOptions or by the restore below are ignored here.
                 if (_refreshing) return;
-                // Never leave an unsaved option looking active without a durable save.
-                var wasChecked = !option.Checked;
-                // The flag is set first and then persisted, so a failed save still leaves the new
-                // value in memory until the catch restores it.
-                try { SetOption(flag, option.Checked); _arc.GetArcServerCfg().SaveDiagnosticLogging(); RefreshStatus(); }
-                catch (Exception ex)
-                {
-                    // A failed restore is only logged; the check box is then set from whatever
-                    // value the configuration actually holds.
-                    try { SetOption(flag, wasChecked); } catch (Exception restoreEx) { Log.Error("Could not restore logging option " + flag, restoreEx); }
-                    // Re-reading the flag, rather than trusting wasChecked, keeps the box matching
-                    // the configuration, and raising _refreshing stops this assignment from
-                    // re-entering the handler.
-                    _refreshing = true; option.Checked = ReadOption(flag); _refreshing = false;
-                    Log.Error("Could not save logging option " + flag, ex);
-                    MessageBox.Show(this, "Could not save logging option: " + ex.GetBaseException().Message, "Logging Options", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                ChangeOptions(new[] { flag }, option.Checked);
             };
             // Dictionary.Add throws if the same flag is registered twice.
             _options.Add(flag, option); group.Controls.Add(option);
@@ -187,6 +183,49 @@
                 // message.
                 throw exception.InnerException ?? exception;
             }
+        }
+
+        /// <summary>
+        /// Sets every listed flag to the value and saves once. A failure puts each flag back to the
+        /// opposite value, so callers pass only flags that are really changing.
+        /// </summary>
+        private void ChangeOptions(IList<string> flags, bool value)
+        {
+            // Never leave an unsaved option looking active without a durable save. The flags are
+            // set first and then persisted, so a failed save still leaves the new values in memory
+            // until the catch restores them.
+            try
+            {
+                foreach (var flag in flags) SetOption(flag, value);
+                _arc.GetArcServerCfg().SaveDiagnosticLogging();
+                RefreshStatus();
+            }
+            catch (Exception ex)
+            {
+                // A failed restore is only logged; the check boxes are then set from whatever
+                // values the configuration actually holds.
+                foreach (var flag in flags)
+                {
+                    try { SetOption(flag, !value); } catch (Exception restoreEx) { Log.Error("Could not restore logging option " + flag, restoreEx); }
+                }
+                // Raising _refreshing stops these assignments from re-entering the handler.
+                _refreshing = true;
+                try { foreach (var flag in flags) _options[flag].Checked = ReadOption(flag); }
+                finally { _refreshing = false; }
+                var failure = flags.Count == 1 ? "Could not save logging option" : "Could not save logging options";
+                Log.Error(failure + " " + string.Join(", ", flags), ex);
+                MessageBox.Show(this, failure + ": " + ex.GetBaseException().Message, "Logging Options", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void StopAllCapture()
+        {
+            // Only flags that are on now are changed, so a failed save can turn exactly those back
+            // on.
+            var active = _captureFlags.FindAll(ReadOption);
+            if (active.Count > 0) ChangeOptions(active, false);
+            // The check boxes follow the configuration, also when the flags were cleared elsewhere.
+            RefreshOptions();
         }
 
         private void ApplicationLevelChanged(object sender, EventArgs e)
@@ -266,6 +305,8 @@
             _applicationStatus.Refresh();
             // The locate button stays disabled until the protocol log file exists.
             _locateProtocol.Enabled = File.Exists(ArcEngine.ArcObjs.ProtocolTrafficLog.FilePath);
+            // Read from the configuration, because the check boxes may not have been reloaded yet.
+            _stopCapture.Enabled = _arc != null && _captureFlags.Exists(ReadOption);
         }
 
         private static Button AddButton(FlowLayoutPanel parent, string text, Action action)
